In auto mode the FFT length can end up shorter than the window it has to hold. Once a window needs more than 524288 points, the length is cut to 524288 anyway. The length must cover the window whenever the IQ point maximum allows, without a warning if nothing was given up.

The 524288 ceiling should still stop growth for MinPts/RBW, whatever the IQ maximum is. When the chosen length misses that rule, users should also see "MinPts/RBW limit not met" after "Fft Points Limited"; today that text never appears. Manual mode and ordinary auto results stay as they are.

The auto branch hands the window length to GetFftLengthInPoints, which rounds it up to a power of two and keeps stepping until DoCompare accepts. Two exits inside the loop bypass DoCompare: one clamps to IoUtils.MaxIQPoints, the other clamps to 524288. Both post "Fft Points Limited". The trouble is in what those exits do to the window and in what they leave unsaid.

The first problem is the 524288 exit. It fires on the rounded value no matter why that value is large. If MinPts/RBW pushed it there, stopping is a sensible compromise, because the length still holds the window. If the window itself pushed it there, the result is an FFT shorter than its own input, which contradicts the class summary: the FFT length is kept at least as large as the window.

Take a window of 600000 points with 1600 points required, and assume MaxIQPoints is at least 1048576. The first rounding gives 1048576, which is above 524288, so the method returns 524288 and posts the warning. That is 75712 points fewer than the window. The class already promises better in manual mode, where the comment says a window of 5000 lifts a length of 4096 to 5000.

The second problem is the message. DoCompare has a branch that posts "MinPts/RBW limit not met" for a length above 524288 that is still too short. The auto branch is what leads into the loop, and in auto mode the loop breaks before any length above 524288 reaches DoCompare. So that branch is never taken, and the user only learns that points were limited, not that the rule was missed.

The third point is the order of the two exits. The MaxIQPoints test comes first, so if that maximum lies between 524288 and 1048576, a search driven by the rule steps from 524288 to 1048576, trips the IQ test and returns the IQ maximum, which is above the intended auto ceiling. With a larger maximum the same settings return 524288. The ceiling should not depend on that accident.

I could patch the loop by letting the ceiling test compare against the window first. That fixes the length, but the loop would then carry a third special case, and the missed rule would still need a check after the break. The two demands, window and rule, are both known before the first pass, so a search is not needed. I prefer to compute the smallest power of two that covers both, compute the limit separately, and take the smaller of the two.

The limit is where the policy lives. It is the larger of 524288 and the power of two that covers the window, then bounded by MaxIQPoints. The rule can therefore never push the length past 524288 on its own, while a large window can. MaxIQPoints stays the hard bound for everything. If it is smaller than the window, the length still falls short of the window, just as it does now, and "Fft Points Limited" says so.

With the 600000 window and 1600 required points, the wanted length is 1048576 and the limit is also 1048576, so the length is 1048576. Nothing is cut and the rule is met, so no warning is posted. That is a visible change from today's warning, and it is the right one, since there is no conflict left to report.

For the other case, take window 1000, sample rate 10e6, MinPts/RBW 1.6 and RBW 10. The rule asks for 1600000 points. Today, with a large enough IQ maximum, the loop climbs from 1024, fails at 524288, rounds to 1048576, is cut back to 524288 and posts "Fft Points Limited". Under the new code the wanted length is 2097152, the limit is 524288, and the result is the same 524288, but "MinPts/RBW limit not met" follows the first warning. I keep the existing text first, so anything that watches for it still finds it.

Ordinary settings must not move. Window 1000 with RBW 10e3 needs 1600 points; the loop tries 1024 and then 2048. The direct computation rounds the window to 1024 and the rule to 2048 and takes 2048. Both ways give the smallest power of two that is no smaller than either demand, so they agree wherever no limit is involved.

The rounding needs care because it now also receives the required point count, which is a double and can be fractional, infinite or not a number. A resolution bandwidth of zero gives infinity, and zero over zero gives NaN. Today such a requirement never satisfies DoCompare, so the loop runs to its ceiling. I keep that by writing the doubling loop as "not yet covered" and stopping it at 2^31. I also round each demand separately before taking the maximum, so a NaN never reaches Math.Max.

Stopping at 2^31 needs a long, and that is deliberate. A window above 2^30 rounds to 2^31, which does not fit an int; the present code relies on the converted value turning up negative and tests for it. With a long the value is simply large, the limit cuts it to MaxIQPoints, and the cast back to int is safe because the limit never exceeds that maximum. DoCompare then becomes a plain comparison with no messages, and the warnings sit in one method that runs before the value is written, which keeps the present order of message and assignment.

Nothing outside has to follow: ComplexSpectrumMeas only constructs the class from the dictionary and adds it to the resolver, and the constructor keeps its shape. What still has to be checked is whether the code that runs the transform accepts an auto length above 524288. It probably does, since manual mode already follows the window without mentioning any ceiling, but the parameter's own maximum deserves a look too.

A test should pin the 1000-point case at 2048 with no warning, the RBW 10 case at 524288 with both warnings in order, and the 600000 window at 1048576 with none, given a sufficient IQ maximum. Cases at the edges are worth having too: exactly 524288 required points must be accepted silently, and 524289 must give 524288 with both warnings. A zero resolution bandwidth should end at the ceiling rather than loop.

@@ -109,8 +109,11 @@
 		}
 	}
 	/// <summary>
-	/// Keeps the FFT length in points at least as large as the window length. In auto mode it
-	/// searches powers of two until the minimum points-per-RBW rule is met.
+	/// Keeps the FFT length in points at least as large as the window length. In auto mode the
+	/// length is a power of two that covers the window and, up to MaxAutoFftLength, the minimum
+	/// points-per-RBW rule as well. IoUtils.MaxIQPoints bounds the auto length in every case, even
+	/// where that leaves it short of the window or off a power of two. A points-per-RBW rule that
+	/// the chosen length misses is reported by a warning of its own.
 	/// </summary>
 	public class FftLengthInPointsDepInfo : DataObjDepInfo
 	{
@@ -120,6 +123,16 @@
 		private IDoubleParameter _MinPtsPerResBw;
 		private IFrequencyParameter _SampleRate;
 		private IFrequencyParameter _ResBw;
+		/// <summary>
+		/// The largest length that auto mode picks for the sake of the points-per-RBW rule, 2^19. A
+		/// window that needs more points than this still gets them.
+		/// </summary>
+		private const int MaxAutoFftLength = 524288;
+		/// <summary>
+		/// Where the power-of-two rounding stops, 2^31. It is the first power of two above every
+		/// int, so any window length is covered before the limits are applied.
+		/// </summary>
+		private const long MaxPowOf2 = 1L << 31;
 		private static Type[] _superiors = new Type[]{typeof(FftLengthAutoManDepInfo),
 													  typeof(WindowLengthInPointsDepInfo),
 													  typeof(MinPointsPerResBwDepInfo),};
@@ -148,7 +161,8 @@
 		/// <summary>
 		/// In manual mode the FFT length only grows, to match the window, and is never rounded. For
 		/// example, window 5000 with FFT 4096 gives 5000, while window 3000 with FFT 4096 leaves
-		/// 4096. Auto mode replaces the value with the result of the power-of-two search.
+		/// 4096. Auto mode replaces the value with the length chosen from the window and the
+		/// points-per-RBW rule, and posts its warnings before the new value is written.
 		/// </summary>
 		private void SetFftLengthInPoints()
 		{
@@ -161,90 +175,108 @@
 			}
 			else
 			{
-				_FftLengthInPoints.Value = GetFftLengthInPoints(_WindowLengthInPoints.Value);
-			}
-		}
-		/// <summary>
-		/// Starts at the window length, rounds up to a power of two and steps to the next power
-		/// until DoCompare accepts. Example: window 1000, sample rate 10e6, RBW 10e3, MinPts/RBW
-		/// 1.6, so 1600 points are required. The first pass gives 1024, which fails; the second
-		/// tries 1025, which rounds to 2048 and passes, so 2048 is returned.
+				int windowLength = _WindowLengthInPoints.Value;
+				int fftLength = GetFftLengthInPoints(windowLength);
+
+				PostLimitWarnings(windowLength, fftLength);
+				_FftLengthInPoints.Value = fftLength;
+			}
+		}
+		/// <summary>
+		/// Takes the power of two that covers both the window and the points-per-RBW rule, and cuts
+		/// it to the auto limit. Example: window 1000, sample rate 10e6, RBW 10e3, MinPts/RBW 1.6,
+		/// so 1600 points are required. The window alone needs 1024 and the rule needs 2048, so 2048
+		/// is returned. With RBW 10 the rule asks for 1600000 points, and the length stops at 524288
+		/// or at MaxIQPoints, whichever is smaller.
 		/// </summary>
 		private int GetFftLengthInPoints(int arrayLength)
 		{
-			int origArrayLength = arrayLength;
-			int j = arrayLength;
-			bool oneTimePassed = false;
-
-			do
-			{
-				if (oneTimePassed) // increment only after the first pass
-				{
-					// Needed because rounding a power of two returns it unchanged; without the +1
-					// the loop would test the same length forever.
-					j++;
-				}
-				j = GetNextGreatestPowOf2(j);
-				// Don't let it go over the maximum number of IQ points
-				if (j < 0 || j > IoUtils.MaxIQPoints)
-				{
-					// A negative j is treated as out of range as well. Either case clamps to
-					// MaxIQPoints, posts a warning and leaves the loop without DoCompare's
-					// approval.
-					j = IoUtils.MaxIQPoints;
-					_MessageService.PostWarningMsg(ScpiStatusNumber.Settings_conflict, "Fft Points Limited");
-					break;
-				}
-
-				// In auto mode the length is capped at 524288 (2^19), with the same warning. The
-				// break skips the points-per-RBW test, so the cap wins over that rule.
-				if (_FftLengthAutoMan.Value && j > 524288)
-				{
-					j = 524288;	
-					_MessageService.PostWarningMsg(ScpiStatusNumber.Settings_conflict, "Fft Points Limited");
-					break;
-				}
-
-				// Set at the end of the first pass so that only later passes add 1 before
-				// rounding.
-				oneTimePassed = true;    // Set to true after the FIRST pass through the while loop
-
-			} while (!DoCompare(j, _SampleRate.Value, _ResBw.Value));
-
-			return j;
+			long wantedLength = GetWantedFftLength(arrayLength);
+			long autoLimit = GetAutoFftLimit(arrayLength);
+
+			// The limit never exceeds MaxIQPoints, so the result always fits an int.
+			return (int)Math.Min(wantedLength, autoLimit);
+		}
+		/// <summary>
+		/// The smallest power of two that covers both the window and the points-per-RBW rule, before
+		/// any limit is applied. It can be larger than an int, hence the long.
+		/// </summary>
+		private long GetWantedFftLength(int arrayLength)
+		{
+			double requiredPoints = GetRequiredPoints(_SampleRate.Value, _ResBw.Value);
+
+			// Each demand is rounded on its own, because the required points may be NaN or
+			// infinite and the rounding turns both into an ordinary large length.
+			long lengthForWindow = GetNextGreatestPowOf2(arrayLength);
+			long lengthForRule = GetNextGreatestPowOf2(requiredPoints);
+
+			return Math.Max(lengthForWindow, lengthForRule);
+		}
+		/// <summary>
+		/// The largest length that auto mode may use for this window. Normally that is
+		/// MaxAutoFftLength. A window that does not fit raises the limit to the power of two that
+		/// covers it, e.g. window 600000 gives 1048576, so the cap never cuts into the window.
+		/// MaxIQPoints is the hard bound and wins over both.
+		/// </summary>
+		private long GetAutoFftLimit(int arrayLength)
+		{
+			long windowLimit = Math.Max(MaxAutoFftLength, GetNextGreatestPowOf2(arrayLength));
+
+			// Don't let it go over the maximum number of IQ points
+			return Math.Min(windowLimit, IoUtils.MaxIQPoints);
+		}
+		/// <summary>
+		/// Tells the user what the auto length had to give up. The first warning says that a limit
+		/// cut the length, the second that the points-per-RBW rule is missed as a result. A length
+		/// can be cut and still meet the rule, e.g. when MaxIQPoints is not a power of two, so the
+		/// two are checked separately.
+		/// </summary>
+		private void PostLimitWarnings(int arrayLength, int fftLength)
+		{
+			if (fftLength < GetWantedFftLength(arrayLength))
+			{
+				_MessageService.PostWarningMsg(ScpiStatusNumber.Settings_conflict, "Fft Points Limited");
+			}
+
+			if (!DoCompare(fftLength, _SampleRate.Value, _ResBw.Value))
+			{
+				_MessageService.PostWarningMsg(ScpiStatusNumber.Settings_conflict, "MinPts/RBW limit not met");
+			}
 		}
 		/// <summary>
 		/// The required length is MinPts/RBW times sample rate over RBW, e.g. 1.6 × 10e6 / 10e3 =
-		/// 1600, and lengths of 1600 or more are accepted. A length above 524288 that is still too
-		/// short also ends the search, after posting a "limit not met" warning.
+		/// 1600, and lengths of 1600 or more are accepted. The test only answers the question;
+		/// posting a warning for a length that falls short is left to the caller. A requirement that
+		/// is NaN is never met.
 		/// </summary>
 		private bool DoCompare(int fftLengthInPoints, double sampRate, double resBw)
 		{
-			bool correctValueFound = false;
-
-			double minPnts_Rbw = _MinPtsPerResBw.Value * sampRate / resBw;
-			if (fftLengthInPoints >= minPnts_Rbw)
-			{
-				correctValueFound = true;
-			}
-			else if (fftLengthInPoints > 524288)
-			{
-				fftLengthInPoints = 524288;
-				_MessageService.PostWarningMsg(ScpiStatusNumber.Settings_conflict, "MinPts/RBW limit not met");
-				correctValueFound = true;
-			}
-
-			return correctValueFound;
-		}
-		/// <summary>
-		/// Rounds up with ceil(log2 n), then 2^bits. For example 5000 gives log2 ≈ 12.29, so 13
-		/// bits and 8192. An exact power such as 8192 returns itself, and 1 returns 1.
-		/// </summary>
-		private int GetNextGreatestPowOf2(int inputArrayLength)
-		{
-			int fftLength = 0;
-			int fftBits = (int)(Math.Ceiling(Math.Log(inputArrayLength, 2)));	// number of "bits" in fft (8192 -> 13)
-			fftLength = (int)(Math.Pow(2, fftBits));							// convert back to int
+			return fftLengthInPoints >= GetRequiredPoints(sampRate, resBw);
+		}
+		/// <summary>
+		/// The number of points that the MinPts/RBW setting asks for. It is not rounded, and an RBW
+		/// of zero makes it infinite or NaN.
+		/// </summary>
+		private double GetRequiredPoints(double sampRate, double resBw)
+		{
+			return _MinPtsPerResBw.Value * sampRate / resBw;
+		}
+		/// <summary>
+		/// Doubles from 1 until the input is covered. For example 5000 gives 8192. An exact power
+		/// such as 8192 returns itself, and 1 returns 1. Fractions are covered too, so 4096.5 gives
+		/// 8192. Anything beyond MaxPowOf2, including infinity, ends at MaxPowOf2, and so does NaN;
+		/// cutting such a result to a usable length is up to the limits.
+		/// </summary>
+		private static long GetNextGreatestPowOf2(double inputArrayLength)
+		{
+			long fftLength = 1;
+
+			// The negated comparison is deliberate: it stays true for NaN, which "<" would take
+			// as already covered.
+			while (!(fftLength >= inputArrayLength) && fftLength < MaxPowOf2)
+			{
+				fftLength *= 2;
+			}
 
 			return fftLength;
 		}
